When the number of days given to the DR status report is not a usable integer, report generation stops with a generic number-parsing error. That error says neither which report parameter is wrong nor what value it held. The failure should name the parameter and show the rejected value, so that whoever configured the report can correct it. Valid values must work as before, and the kinds of exception raised must stay the same.

The report reads its day range by handing the result of paramList.GetValue straight to Int32.Parse in a single expression. The default passed to GetValue probably covers a parameter that is absent, but it does nothing for one that is present and malformed. In that case the exception comes directly from the framework, and its message is about number parsing in general. Nothing in it points at ReportParameters.LastDays, and since the text is never held in a variable, the code has no chance to report it either.

Two inputs show the gap. With "7d", the present line throws a FormatException that only says the input is badly formed. With "3000000000", it throws an OverflowException that says the value does not fit an Int32, again with no hint of where the value came from. After the change, the first still gives a FormatException, but its message names the parameter, says a whole number of days is needed and quotes "7d". The second still gives an OverflowException, and its message names the parameter, quotes "3000000000" and states the range from -2147483648 to 2147483647. A value such as "7" yields 7 on both sides.

I considered TryParse with a silent fall back to ReportParameterDefaultValues.LastDays. That would produce a report covering a different period from the one requested, which is worse than a clear failure. I also considered one ArgumentException for every bad value, but code further up may already distinguish the types that Int32.Parse raises, so I keep them and only improve what they say. The framework exception travels along as the inner exception, so its stack trace and wording remain available. The conversion moves into a small private method, because two catch blocks in the middle of the parameter reading would bury the simple step they protect.

Some cases deliberately stay as they are. Int32.Parse still does the conversion, so surrounding spaces are accepted as today, and an empty string lands in the FormatException branch with an empty pair of quotes in the message. A null text would still raise ArgumentNullException untouched, as neither catch block matches it. Zero and negative numbers still convert without complaint. Whether they make sense as a day range depends on the database side, and that has to be checked before anyone rejects them here. The new messages are plain English rather than WPFDashboard resources, since a localized text would need new entries outside this class.

A test should pin down the exception type for "7d" and for "3000000000", check that each message contains the rejected text and the parameter's key, and check that the inner exception is set. It should also confirm that "7" passes through unchanged. How the key itself reads in the message follows from ReportParameters.LastDays, which is probably a readable name.

@@ -167,7 +167,8 @@
         {
             // get report parameter
 
-            Int32 lastDays = Int32.Parse(paramList.GetValue(ReportParameters.LastDays, ReportParameterDefaultValues.LastDays));
+            string lastDaysText = paramList.GetValue(ReportParameters.LastDays, ReportParameterDefaultValues.LastDays);
+            Int32 lastDays = ParseLastDays(lastDaysText);
 
             // The value is only ever compared with "YES" after ToUpper, so "yes" or "Yes" also
             // turns on the detail tables. Any other value leaves them out.
@@ -240,6 +241,37 @@
         }
 
         /// <summary>
+        /// Converts the text of the LastDays parameter to a number of days. Badly formed or out of
+        /// range text raises the same exception type as Int32.Parse, but with a message that names
+        /// the parameter and the rejected text.
+        /// </summary>
+        private static Int32 ParseLastDays(string lastDaysText)
+        {
+            try
+            {
+                return Int32.Parse(lastDaysText);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                        string.Format("Report parameter {0} must be a whole number of days, but its value is \"{1}\".",
+                                ReportParameters.LastDays,
+                                lastDaysText),
+                        e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                        string.Format("Report parameter {0} must be between {1} and {2}, but its value is \"{3}\".",
+                                ReportParameters.LastDays,
+                                Int32.MinValue,
+                                Int32.MaxValue,
+                                lastDaysText),
+                        e);
+            }
+        }
+
+        /// <summary>
         /// Generate the chart image to shown in the report
         /// </summary>
         private void GenerateChart(string destFolder, string filename, DR_NodeDRStatus[] statusArray)
